The font picker lets users choose a typeface, size and style, but offers no way to choose a text colour, even though the standard font dialog it opens can. Hosts that need a coloured caption have to place a separate colour picker beside it, so one choice gets split across two controls. I want an opt-in colour option. When it is on, the dialog offers colours, the label shows its text in the chosen colour, code can read and set the colour, and a confirmed choice notifies subscribers the way font changes already do. When it is off, nothing changes.

Today `ButtonSelect_Click` builds a `FontDialog` with only `Font = this.selectedFont`. `ShowColor` keeps its default of false, so the dialog never shows its colour list. On OK the handler stores `dialog.Font` in `selectedFont`, runs `ShowFont` and invokes `fontChanged`. The control only ever deals with a font. Its state is one `Font` field, one `FontChange` delegate field and the `NewFont` property. The label's text colour is whatever `labelFont` inherits.

The gap is that the dialog already has a colour picker, but this control cannot enable it and has nowhere to keep the result. A host that wants a coloured caption has to add a second picker. The pairing the user actually sees in the dialog then gets split in two.

I want this strictly opt-in. The existing test builds the control, subscribes to `OnFontChange`, assigns `NewFont` and checks that `NewFont` hands back the same instance. That path, and every current host, must behave exactly as now. So I add a `bool allowColor` that defaults to false, exposed as `AllowColor` with `[DefaultValue(false)]`. I set the dialog's `ShowColor` from it. With the flag off, the dialog is configured as before and nothing extra is stored or raised.

The colour lives in a new `selectedColor` field, initialised to `SystemColors.ControlText`, the same colour `FontDialog` falls back to. Opening the dialog for the first time therefore shows what the user would see anyway. `NewColor` mirrors `NewFont`: the setter stores the value and updates the label, and it raises nothing. The file header already spells out that only a dialog confirmation notifies subscribers, and I keep that rule for colour too.

Colour changes need their own event rather than a second parameter on `FontChange`. Changing that delegate's signature would break every existing handler, including the lambda in the test. So I add a `ColorChange(Color color)` delegate next to `FontChange` and an `OnColorChange` event. For the add and remove accessors I copy the existing compare-and-swap loop around `Interlocked.CompareExchange`. That keeps both events thread-safe in the same way and reads the same. `[DefaultEvent("OnFontChange")]` stays as it is.

To show the colour, I considered putting the foreground assignment into `ShowFont`. But `ShowFont` takes a font and only formats text, and I do not want to touch `FormatFont` or its format string. I add a small `ShowTextColor` method instead. When colours are allowed it sets `labelFont.ForeColor` to `selectedColor`. Otherwise it calls `labelFont.ResetForeColor()`. Resetting matters more than it seems. If I assigned `this.ForeColor` explicitly, the label would stop following its parent's ambient colour, so switching the option off would quietly change behaviour compared with today. Both the `AllowColor` and `NewColor` setters call `ShowTextColor`, so turning the option on shows the stored colour immediately. Turning it off restores the inherited colour but keeps `selectedColor` for the next time it is enabled.

In the click handler I read `allowColor` into a local before showing the dialog. A font subscriber can run arbitrary code, including toggling `AllowColor` or setting `NewColor`. Using the local flag and a local `newColor` keeps the colour notification consistent with what the user actually confirmed. The order on OK stays as described in the existing comment, extended: store and show the font, then, when allowed, store and show the colour, then call the font handlers, then the colour handlers. Cancel still leaves everything untouched. All of this is still inside the `try`. A font handler that throws therefore shows the same error box as before and also skips the colour handlers. That matches the existing comment about subscriber exceptions landing in that catch.

For the designer, `NewColor` gets a private `ShouldSerializeNewColor`/`ResetNewColor` pair. The designer then writes the colour only when it differs from `SystemColors.ControlText`, and "Reset" in the property grid returns it to that default through the setter, so the label follows. I deliberately do not give `NewColor` a `DefaultValue` attribute, because a system colour does not fit a constant attribute argument cleanly.

Take an example. The user opens the dialog, picks a font, picks red and presses OK, with `AllowColor` at its default of false. Today the dialog shows no colour list at all, `selectedFont` gets the new font, the label text changes and `OnFontChange` fires once. With the new code and `AllowColor` still false, the dialog is built with `ShowColor = false`, so the outcome is identical. `selectedColor` stays `ControlText`, the label keeps its inherited colour and `OnColorChange` does not fire.

Now the same choice with `AllowColor` set to true. The dialog opens with the colour list, preselected to `ControlText`. On OK, `selectedFont` gets the font and `selectedColor` gets the red the dialog returns. `ShowFont` updates the text, and `ShowTextColor` paints it red. Then `OnFontChange` fires with the font and `OnColorChange` fires with red. Setting `NewColor = Color.Blue` from code with the option on turns the label blue and raises nothing. With the option off, the value is stored and the label stays in its inherited colour.

On edge cases: `Color.Empty` passed to `NewColor` is harmless. Assigning an empty colour to `ForeColor` makes the label inherit again, and `FontDialog.Color` substitutes `ControlText` for an empty value. `ShouldSerializeNewColor` compares with `!=`. A colour returned by the dialog is an ARGB value, not a known colour, so even a confirmed black-on-default reads as "changed" and gets serialised. That is harmless. The paint handler still draws its border in `SystemColors.ControlText` whatever the text colour, which seems right for a frame.

I also need to fix the comments this makes incomplete. The header gains a paragraph about the colour option. The Cancel/OK comment in the click handler must mention the colour and the order of the two notifications. The new delegate gets a summary like the existing one.

Tests should pin down several things. `AllowColor` defaults to false, and `NewColor` defaults to `SystemColors.ControlText`. Assigning `NewColor` round-trips the value and does not raise `OnColorChange`. Toggling `AllowColor` switches the label between the chosen colour and its inherited colour. Subscribing and unsubscribing `OnColorChange` works like `OnFontChange`. The existing `NewFont` test must pass unchanged.

@@ -4,6 +4,11 @@
  * the button's dialog all write it, and ShowFont runs after each write so the label keeps up. Only
  * a choice confirmed in the dialog raises OnFontChange, so setting NewFont from code updates the
  * label without notifying anyone.
+ *
+ * When AllowColor is on, the dialog also offers a text colour. It lives in selectedColor, is written
+ * by the NewColor setter and the dialog, and is shown as the label's text colour. As with the font,
+ * only a colour confirmed in the dialog raises OnColorChange; with AllowColor off, the label keeps
+ * the text colour it inherits and the dialog shows no colours.
  */
 namespace GALNONIX.CommonControls.FontSelect
 {
@@ -20,7 +25,14 @@
         /// Null until NewFont is assigned or Load falls back to the control's own Font.
         /// </summary>
         private Font selectedFont;
+        /// <summary>
+        /// Starts as the colour the font dialog falls back to. Only offered in the dialog and shown on
+        /// the label while allowColor is set, but kept when it is cleared.
+        /// </summary>
+        private Color selectedColor = SystemColors.ControlText;
+        private bool allowColor;
         private FontChange fontChanged;
+        private ColorChange colorChanged;
         private IContainer components;
         private Button buttonSelect;
         private Label labelFont;
@@ -61,6 +73,36 @@
                     onFontChange = System.Threading.Interlocked.CompareExchange<FontChange>(ref this.fontChanged, d, comparand);
                 }
                 while (onFontChange != comparand);
+            }
+        }
+
+        [Category("_Properties")]
+        public event ColorChange OnColorChange
+        {
+            // Same lock-free compare-and-swap retry as OnFontChange, applied to the colour handlers.
+            add
+            {
+                ColorChange onColorChange = this.colorChanged;
+                ColorChange comparand;
+                do
+                {
+                    comparand = onColorChange;
+                    ColorChange d = (ColorChange) Delegate.Combine(comparand, value);
+                    onColorChange = System.Threading.Interlocked.CompareExchange<ColorChange>(ref this.colorChanged, d, comparand);
+                }
+                while (onColorChange != comparand);
+            }
+            remove
+            {
+                ColorChange onColorChange = this.colorChanged;
+                ColorChange comparand;
+                do
+                {
+                    comparand = onColorChange;
+                    ColorChange d = (ColorChange) Delegate.Remove(comparand, value);
+                    onColorChange = System.Threading.Interlocked.CompareExchange<ColorChange>(ref this.colorChanged, d, comparand);
+                }
+                while (onColorChange != comparand);
             }
         }
 
@@ -78,6 +120,41 @@
             }
         }
 
+        [Category("_Properties"), DefaultValue(false)]
+        public bool AllowColor
+        {
+            get => 
+                this.allowColor;
+            // Turning it on shows selectedColor on the label at once; turning it off gives the label
+            // back its inherited text colour but keeps selectedColor for the next time.
+            set
+            {
+                this.allowColor = value;
+                this.ShowTextColor();
+            }
+        }
+
+        [Category("_Properties")]
+        public Color NewColor
+        {
+            get => 
+                this.selectedColor;
+            // Like NewFont, the value is stored and shown, and no OnColorChange is raised.
+            set
+            {
+                this.selectedColor = value;
+                this.ShowTextColor();
+            }
+        }
+
+        private bool ShouldSerializeNewColor() => 
+            this.selectedColor != SystemColors.ControlText;
+
+        private void ResetNewColor()
+        {
+            this.NewColor = SystemColors.ControlText;
+        }
+
         private void ShowError()
         {
             MessageBox.Show(l.ce(1365448797), l.ce(1365449191), MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -86,6 +163,22 @@
         private void ShowFont(Font font)
         {
             this.labelFont.Text = this.FormatFont(font);
+        }
+
+        /// <summary>
+        /// Paints the label text in the chosen colour while colours are allowed; otherwise the label
+        /// falls back to the text colour it inherits from this control.
+        /// </summary>
+        private void ShowTextColor()
+        {
+            if (this.allowColor)
+            {
+                this.labelFont.ForeColor = this.selectedColor;
+            }
+            else
+            {
+                this.labelFont.ResetForeColor();
+            }
         }
 
         /// <summary>
@@ -100,15 +193,32 @@
             // the same error box as a dialog failure.
             try
             {
-                using FontDialog dialog = new FontDialog { Font = this.selectedFont };
+                bool withColor = this.allowColor;
+                using FontDialog dialog = new FontDialog
+                {
+                    Font = this.selectedFont,
+                    ShowColor = withColor,
+                    Color = this.selectedColor
+                };
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // On Cancel the font, the label and the subscribers are left untouched. On OK
-                    // the font is stored, then shown, and only then passed to the handlers.
+                    // On Cancel the font, the colour, the label and the subscribers are left
+                    // untouched. On OK the font, and the colour when allowed, is stored, then shown,
+                    // and only then passed to the handlers: font handlers first, colour handlers after.
                     Font newFont = dialog.Font;
+                    Color newColor = dialog.Color;
                     this.selectedFont = newFont;
                     this.ShowFont(newFont);
+                    if (withColor)
+                    {
+                        this.selectedColor = newColor;
+                        this.ShowTextColor();
+                    }
                     this.fontChanged?.Invoke(newFont);
+                    if (withColor)
+                    {
+                        this.colorChanged?.Invoke(newColor);
+                    }
                 }
             }
             catch (Exception)
@@ -190,5 +300,10 @@
         /// Handlers receive the font confirmed in the dialog.
         /// </summary>
         public delegate void FontChange(Font font);
+
+        /// <summary>
+        /// Handlers receive the text colour confirmed in the dialog while AllowColor is on.
+        /// </summary>
+        public delegate void ColorChange(Color color);
     }
 }
